Flag paths come back without a file extension, so any loader that opens files on disk has to append one itself at every call site, and each caller must then separately avoid turning an unknown id's bare "Flags/" into "Flags/.png". Callers should be able to ask for a path that already carries a chosen extension, with unknown ids still giving "Flags/".

Today GetFlagPath joins "Flags/" to whatever GetFlagFilename returns. For a known id that is a region folder plus a three-letter name with no extension. For an unknown id it is string.Empty, so the result is the bare "Flags/". The header comment states the consequence plainly: no extension is ever added, so whatever loads the path must accept extensionless names. That suits a resource system that resolves names on its own. It leaves any loader that opens real files doing string work after every call. That caller also has to remember not to add an extension to a miss, because "Flags/" plus ".png" no longer looks like the miss value the fallback comment tells callers to compare against.

I want a second public GetFlagPath that takes the id and an extension. The one-argument form keeps its exact output, so existing calls such as GetFlagPath(5) still resolve to it and still get "Flags/africa/alg". I considered adding the extension inside GetFlagFilename. That would put it into every return in the switch and make the private helper depend on a caller's choice, for no gain. Applying it once, in the new public method and only on a non-empty file name, keeps the switch untouched. It also means an unknown id can never be decorated.

For the suffix I use Path.ChangeExtension rather than plain concatenation, because it accepts the extension with or without a leading dot. Callers can pass "png" or ".png" and both give "africa/alg.png". The three-letter names contain no dot, so ChangeExtension only appends and never replaces part of a name. A null or empty extension skips the step entirely. I need that guard because ChangeExtension with null strips an extension instead of leaving the path alone. With the guard, GetFlagPath(id, null) and GetFlagPath(id, "") match GetFlagPath(id) exactly. The join to "Flags/" stays the same Path.Combine as in the existing method, so platform separators behave as before. On Windows, id 5 with "png" gives "Flags/africa\alg.png".

Some examples. Under the present lines, id 5 can only give "Flags/africa/alg", and a caller wanting a file adds ".png" itself. With the new overload, GetFlagPath(5, "png") and GetFlagPath(5, ".png") both give "Flags/africa/alg.png". GetFlagPath(390, ".png") gives "Flags/namerica/usa.png". An id with no case, such as 0, gives "Flags/" from both forms. GetFlagPath(0, "png") stays "Flags/", so the miss check described in the fallback comment still works. An extension of "." is passed through as ChangeExtension treats it and yields a trailing dot; I do not try to second-guess that.

The header comment's claim that no extension is ever added becomes false, so I reword it to say that only the one-argument form leaves names extensionless. The class summary about statelessness still holds. Tests should cover a known id with dotted and undotted extensions giving the same path. They should check that null and empty extensions equal the one-argument result, and that an unknown id returns "Flags/" whatever extension is given.

@@ -2,8 +2,9 @@
  * Turns a numeric nation id into a relative flag resource path by looking the id up in one
  * hard-coded switch. GetFlagPath is the public entry: it asks the private GetFlagFilename for a
  * region folder joined to a short file name, then puts "Flags/" in front of the result. Each case
- * picks one of six region folder constants and a three-letter name, and no extension is ever
- * added, so whatever loads the path must accept extensionless names. Ids with no case fall through
+ * picks one of six region folder constants and a three-letter name. The one-argument GetFlagPath
+ * adds no extension, so whatever loads that path must accept extensionless names; the overload
+ * taking an extension appends it to known flags only. Ids with no case fall through
  * to an empty name, which makes GetFlagPath return just "Flags/". The class holds no state, so
  * calls can come in any order.
  */
@@ -39,6 +40,26 @@
 		// without adding another one; when that part is empty, Combine returns "Flags/" unchanged
 		// rather than throwing, which is how an unknown id still produces a string.
 		string finalPath = Path.Combine("Flags/", GetFlagFilename(nationId));
+		return finalPath;
+	}
+
+	/// <summary>
+	/// Same as GetFlagPath(int) but with a file extension on the name, for loaders that need the
+	/// full file name on disk. The extension may be given with or without its leading dot, so
+	/// ".png" and "png" both give "Flags/africa/alg.png" for id 5. A null or empty extension gives
+	/// the same result as GetFlagPath(int), and an id without a case still gives "Flags/" with
+	/// nothing appended, so a miss can be compared against that value as before.
+	/// </summary>
+	public static string GetFlagPath(int nationId, string extension)
+	{
+		string fileName = GetFlagFilename(nationId);
+		if (fileName.Length > 0 && !string.IsNullOrEmpty(extension))
+		{
+			// The names carry no dot, so ChangeExtension only appends; it also supplies the dot
+			// when the caller leaves it out.
+			fileName = Path.ChangeExtension(fileName, extension);
+		}
+		string finalPath = Path.Combine("Flags/", fileName);
 		return finalPath;
 	}
 
